In TFT mode, scanning a price tag's barcode only fills in the Bluetooth name. The user must then press the connect button to reach the tag, which is an extra step on every tag. A successful scan should connect straight away and show the tag, with the same messages as the connect button. A scan made while a tag window is already open should not start another connection.

Today, when `ePrice.Text` is "TFT", `OnScan` deserialises the barcode into `TFTPriceJsonBT`. If the result has a name, it writes that name into `eBlueTooth.Text` and does nothing else. Connecting happens only in `OnConnectTFT`. That handler trims the field, shows "Не задано Bluetooth устройство ценника" when the result is empty, and otherwise asks `BLE.IdentifyDevice` to find the device. The callback either reports "Устройство {0} не найдено!" or calls `ShowTFTDlg`. So the scan already has everything needed to connect, but the user still has to go through the button to act on it.

I want the scan and the button to share one connect path rather than copy it. I will move the body of `OnConnectTFT` into a private method that takes the device name as a parameter. The button handler then just passes `eBlueTooth.Text`, and its behaviour and messages stay exactly as they are. `OnScan` calls the same method with `data.name` right after filling the field. I considered raising a click on `btConnectTFT` from `OnScan` instead, but calling a method directly is plainer. It also lets the scan pass the decoded name without reading it back from the entry.

The new method trims and checks for empty itself, using the same null-conditional trim as before. That covers a JSON name made only of spaces. Such a name gets past the `String.IsNullOrEmpty(data.name)` check in `OnScan`, so it now ends in the "Не задано Bluetooth устройство ценника" message instead of only silently filling the field with blanks. Scans that fail to parse, or that lack a name, still show only the existing "does not contain a BlueTooth address" message and never reach the connect path.

While a TFT dialog is open, `_dlg` is not null. `ShowTFTDlg` would ignore a second device anyway, but a new scan would still start a pointless device search and might later show a "not found" message over the open dialog. So `OnScan` connects only when `_dlg` is null, and otherwise it just updates the field as it does today. The auto-connect runs inside the existing scan handling, before `_scanner.Activate(true)`. Because `IdentifyDevice` reports back through a callback, the handler is probably not held up by the search. `OnScan` already writes to `eBlueTooth` from the same context, so calling the connect logic there should need no extra marshalling. The ESL branch is untouched.

For example, scanning {"name":"TFT-01"} with no dialog open currently leaves "TFT-01" in the field and stops. With the change it also searches for TFT-01 and either opens the TFT dialog or shows "Устройство TFT-01 не найдено!". Scanning "4600000000000" in TFT mode throws a `JsonException` and shows the same message both before and after. A test should check three things: a valid scan with no open dialog triggers exactly one identify call, a scan with `_dlg` set triggers none, and a blank-name scan shows the empty-device message.

@@ -166,7 +166,13 @@
                     {
                         /* Устройство задано (address) */
                         eBlueTooth.Text = data.name;
-
+                        // A scanned tag is connected at once, unless a TFT dialog is already
+                        // open; then the field is only updated and no search is started.
+                        if (_dlg == null)
+                        {
+                            /* Соединение с отсканированным ценником */
+                            ConnectTFT(data.name);
+                        }
                     }
                 }
                 catch (JsonException)
@@ -322,9 +328,14 @@
         /* Соединение с ценником TFT */
         void OnConnectTFT(object sender, EventArgs e)
         {
-            // The null-conditional call plus the check treat null, empty and whitespace-only names
-            // alike and stop with a message.
-            string deviceName = eBlueTooth.Text?.Trim();
+            ConnectTFT(eBlueTooth.Text);
+        }
+        /* Поиск ценника TFT по имени и открытие окна ценника */
+        private void ConnectTFT(string name)
+        {
+            // Shared by the connect button and the TFT scan. The null-conditional call plus the
+            // check treat null, empty and whitespace-only names alike and stop with a message.
+            string deviceName = name?.Trim();
             if (string.IsNullOrEmpty(deviceName))
             {
                 MessageBox.Show("Не задано Bluetooth устройство ценника", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
